Toggling an export or import right that the rights calculation does not recognise fails silently. Switching such a right on throws away every right the user already has, and switching it off does nothing. ReqIfImport, ReqIfExport, QueryExport, ImportExtensions and ImportProcessComponentsFromCatalog are all affected, although the rights control works with them. These five should switch on and off like the other rights. Any other value that cannot be toggled, including several rights combined, should be refused with an error that names the value and says why, so that stored rights are never lost unnoticed. None and All must keep behaving as they do now.

The weak spot is the default branch of CalculateExportImportRights. When the flag matches no case, it returns contextRights if the checkbox is off and ExportImportRights.None if it is on. Neither result tells the caller that the flag was not understood. The first looks like a successful removal that removed nothing, and the second looks like a deliberate reset of the whole value.

The second outcome is the harmful one. The rights control assigns the result of this method straight back to its own ExportImportRights property, so a None produced by accident becomes the user's new value. The control also reads ReqIfImport, ReqIfExport, QueryExport, ImportExtensions and ImportProcessComponentsFromCatalog, and none of these has a case in the switch. It probably passes them in as flags too when their boxes are clicked, which still has to be checked on its side.

Take a stored value of SxmiImport and JiraExport, with ReqIfImport being ticked. Today the flag lands in default, the checkbox state is true, and the result is None: the new right is not granted and the two old ones are gone. With a case of its own, the flag goes to AddValue like its neighbours, so ReqIfImport joins the two rights already there. Going the other way, a value that contains QueryExport keeps it today when the box is unticked, because default hands contextRights back untouched. With its own case the flag goes to RemoveValue and is cleared.

Giving the five rights their cases is only half of the answer. The default branch would still swallow the next right that someone adds to the enum and forgets here, with the same quiet loss. So default has to stop returning a value at all. An ArgumentOutOfRangeException fits, because the fault lies in the argument, and it can carry both the parameter name and the rejected value. Since the method then never returns, the assignment in the control does not happen and the old rights survive.

I considered letting default push any flag through AddValue and RemoveValue, which would make the individual cases unnecessary. That would accept numbers that match no right at all and store them, which trades one silent failure for another. Returning contextRights in both directions would protect the stored value, but the user would click a box and see nothing happen, with no hint of the cause. The explicit cases are repetitive, yet they state exactly what may be toggled, and I prefer to keep that form.

None needs care, because today it reaches the result only through default. Switched on it gives None, and switched off it gives contextRights, and both are sensible readings of that flag. If default simply started throwing, a caller passing None would break for no good reason. I therefore give None its own case with the very expression that default uses now. The All case stays as it is.

The message should help whoever meets it, and two different mistakes can lead there. Either the caller passed several rights at once, or it passed one right that the switch does not know. The remedy differs: toggle them one by one, or add a case. Testing for more than one set bit separates the two. A flag value of 12 combined with 11 leaves 8, so it is a combination, while 8 combined with 7 leaves 0, so it is a single right. I pass the flag itself as the actual value of the exception, so the text does not have to repeat it.

Refusing combinations does change behaviour. SxmiImport and JiraImport passed together with the box on give None today and will raise the error instead; with the box off they return the value unchanged today and will also raise it. I see no caller that could sensibly rely on either result. The existing contract speaks of setting or clearing one flag, so the refusal agrees with what the method already promises.

The texts are plain English and do not use a translatable message key. A new key would need matching resource entries, and this error points to a programming mistake, not to something a user can correct. The summary above the method also has to mention None and the refusal, because it currently describes only the single flags and All, and a caller should learn about the exception from there.

Tests should toggle each of the five rights on and off against a value that already holds SxmiImport, and check that SxmiImport survives both times. They should pin None in both directions and All in both directions. Two more should expect the exception, one for a combination of two rights and one for a single bit outside the enum, and compare ActualValue with the flag passed in and the two message texts with each other.

@@ -20,8 +20,17 @@
         /// <summary>
         /// Sets or clears one flag in contextRights depending on isExportImportFlagChecked. Each
         /// single-flag case goes through AddValue or RemoveValue, so the product limits always
-        /// apply. All is handled as a whole: on gives All and off gives None.
-        /// </summary>
+        /// apply. All is handled as a whole: on gives All and off gives None. A flag of None clears
+        /// everything when on and changes nothing when off. Any other value is refused with an
+        /// exception, so a flag without a case here can never wipe the rights already stored.
+        /// </summary>
+        /// <param name="contextRights">The stored rights that the toggle is applied to.</param>
+        /// <param name="contextRightsFlag">The single right to toggle, or None or All.</param>
+        /// <param name="isExportImportFlagChecked">True to set the flag, false to clear it.</param>
+        /// <returns>The rights value after the toggle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contextRightsFlag combines several rights or is a right that has no case here.
+        /// </exception>
         public static ExportImportRights CalculateExportImportRights(ExportImportRights contextRights, ExportImportRights contextRightsFlag, bool isExportImportFlagChecked)
         {
             switch (contextRightsFlag)
@@ -34,6 +43,10 @@
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.SxmiExport) : AddValue(contextRights, ExportImportRights.SxmiExport);
                 case ExportImportRights.JiraExport:
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.JiraExport) : AddValue(contextRights, ExportImportRights.JiraExport);
+                case ExportImportRights.ReqIfImport:
+                    return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ReqIfImport) : AddValue(contextRights, ExportImportRights.ReqIfImport);
+                case ExportImportRights.ReqIfExport:
+                    return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ReqIfExport) : AddValue(contextRights, ExportImportRights.ReqIfExport);
                 case ExportImportRights.ImportDoors:
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ImportDoors) : AddValue(contextRights, ExportImportRights.ImportDoors);
                 case ExportImportRights.UpdateFromDoors:
@@ -50,6 +63,12 @@
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ImportDoorsNG) : AddValue(contextRights, ExportImportRights.ImportDoorsNG);
                 case ExportImportRights.UpdateFromDoorsNG:
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.UpdateFromDoorsNG) : AddValue(contextRights, ExportImportRights.UpdateFromDoorsNG);
+                case ExportImportRights.QueryExport:
+                    return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.QueryExport) : AddValue(contextRights, ExportImportRights.QueryExport);
+                case ExportImportRights.ImportExtensions:
+                    return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ImportExtensions) : AddValue(contextRights, ExportImportRights.ImportExtensions);
+                case ExportImportRights.ImportProcessComponentsFromCatalog:
+                    return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ImportProcessComponentsFromCatalog) : AddValue(contextRights, ExportImportRights.ImportProcessComponentsFromCatalog);
                 case ExportImportRights.ImportStrada:
                     return isExportImportFlagChecked == false ? RemoveValue(contextRights, ExportImportRights.ImportStrada) : AddValue(contextRights, ExportImportRights.ImportStrada);
                 case ExportImportRights.ExportToStrada:
@@ -60,8 +79,14 @@
                 // lacks ImportStrada.
                 case ExportImportRights.All:
                     return isExportImportFlagChecked == false ? ExportImportRights.None : ExportImportRights.All;
+                // None clears everything when switched on and leaves the value alone when switched
+                // off.
+                case ExportImportRights.None:
+                    return isExportImportFlagChecked == false ? contextRights : ExportImportRights.None;
+                // Returning any value here would hide the mistake, and the caller would store the
+                // result as the user's new rights.
                 default:
-                    return isExportImportFlagChecked == false ? contextRights : ExportImportRights.None;
+                    throw CreateUnsupportedFlagException(contextRightsFlag);
             }
         }
 
@@ -94,6 +119,26 @@
         public static bool IncludesValue(ExportImportRights exportImportRights, ExportImportRights expectedRightsFlag)
         {
             return (exportImportRights & expectedRightsFlag) > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a flag that cannot be toggled. The text tells a combined value,
+        /// where the caller has to toggle one right at a time, from a single right that has no
+        /// case in CalculateExportImportRights.
+        /// </summary>
+        /// <param name="contextRightsFlag"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedFlagException(ExportImportRights contextRightsFlag)
+        {
+            // Clearing the lowest set bit leaves something over only if more than one bit is set.
+            var flagValue = Convert.ToInt64(contextRightsFlag);
+            var combinesSeveralRights = (flagValue & (flagValue - 1)) != 0;
+
+            var message = combinesSeveralRights
+                ? "Only one export or import right can be toggled at a time. The rights are left unchanged."
+                : "Toggling this export or import right is not supported. The rights are left unchanged.";
+
+            return new ArgumentOutOfRangeException(nameof(contextRightsFlag), contextRightsFlag, message);
         }
 
         /// <summary>
